The stage tip panel only copes with one, two or three recommended equipment entries. A stage whose tip lists four or more gets its title and text, then the slots are hidden and filling them fails with an out-of-range exception, so the player sees no equipment at all. The panel should show four or five entries at once in a balanced arrangement. Longer lists should be readable five at a time, by paging back and forth on panels that have controls assigned for it. Tips with up to three entries must look exactly as they do now.

The weakness sits in the part of SetData that decides which slots to light. It reads the number of tip entries and then has a branch for one, a branch for two and a branch for three. Each branch activates some of the slot objects and adds the matching EquipmentUI objects to a temporary list. There is no branch for anything larger, and nothing before it limits the count.

The loop after those branches does not ask how many slots were chosen. It runs up to itorTipEquipmentCount and indexes uiEquipmentUIList with the same counter. With four entries no branch matches, the list stays empty, and the first access at index 0 throws an ArgumentOutOfRangeException. The null test on that line does not help, because the indexer throws before there is anything to compare.

By then the tip label has been set and the loop just before has switched slot objects off. So the failure is not a clean refusal: the panel keeps its text and has an empty row where the equipment belongs. The lobby code opens the panel first and calls SetData afterwards, so the player would probably be looking at that half-filled panel.

The smallest repair would be to stop the final loop at the list's length. That removes the exception but shows nothing for a four-entry tip, which hides the problem instead of solving it. Truncating to three entries is not much better, since the stage data would recommend equipment that the player never learns about. The three-entry branch already reaches index 4, so the panel is built around five slots and has room for more than it uses.

I could add two more branches for four and five, but the chain already repeats the same idea three times: a set of slot indices, written once for m_equipment and again for m_equipmentUI. The pattern is really data, so I turn it into a table, TIP_SLOT_LAYOUT, indexed by how many entries are on view. The rows for one, two and three hold exactly the indices used today: 2, then 1 and 3, then 0, 2 and 4. Four entries take 0, 1, 3 and 4, which leaves the middle empty and keeps the row symmetrical, and five take every slot. The row for zero is empty, so a tip without equipment still lights nothing.

With the table in place, the temporary list has no purpose. One loop over the chosen row can light the slot and hand it its entry, and both arrays are indexed by the same number, so they cannot drift apart. That was the only use of List here, so the generic collections import goes with it.

Five slots are still a hard limit, and the entry list has none that this code enforces. For longer tips I want paging rather than scaling or scrolling, because it reuses the same slots and the same SetUI call. SetData keeps the work that belongs to the stage as a whole, the title and the text, then remembers the tip data and asks ShowPage for page 0. ShowPage owns everything that depends on which entries are visible, starting with hiding the slots. That order matters: moving from a full page to a short one must not leave slots from the previous page lit.

Take a tip with four entries. Under the present lines the list has length 0 and the loop fails at i equal to 0. Under the new lines the page count is (4 + 5 - 1) / 5, which is 1, the first entry is 0, and the row for four is picked. Entries 0, 1, 2 and 3 land in slots 0, 1, 3 and 4, in left-to-right order.

Take seven entries next. The page count is (7 + 4) / 5, which is 2 in integer arithmetic. Page 0 starts at entry 0 and takes the smaller of 7 and 5, so all five slots are lit. Page 1 starts at entry 5 with two left, so the row for two applies and entries 5 and 6 appear in slots 1 and 3. The last page is therefore centered in the same way as a short tip. A tip with two entries gives (2 + 4) / 5, a single page, and lights slots 1 and 3 just as it does now.

The boundaries need care. Zero entries would compute zero pages, so the count is held at one or more, and clamping then yields page 0 instead of -1. Exactly five entries must give one page, and 9 / 5 does. Exactly ten give 14 / 5, which is 2, with no blank third page. ShowPage also clamps the page it is given, so a click handler can simply ask for one more or one less than m_page without repeating the arithmetic. Since SetData always asks for page 0, a page number left over from one stage cannot carry into the next.

The page controls are two new public GameObject fields that default to null and are treated as optional, because a panel that is already laid out will not have them assigned. Each assigned button is shown only when there is somewhere to go: the previous one when m_page is above 0, the next one when it is below the last index. A short tip therefore shows neither. A panel without these buttons still gains the four and five layouts, but beyond that it can only show the first five entries. I state that in the field comment, because whoever edits the panel has to place and assign the buttons before longer tips are fully readable.

I attach the click handlers in code through UIEventListener, and I assign with a plain equals sign so that repeated page changes do not stack up handlers. Because they are attached only from ShowPage, which runs after the tip data is stored, a click cannot reach it with nothing to show. They also need to be released in OnDestroy, as the slots are there. I do that ahead of the slot loop, each behind a null check because the fields are optional.

SetData keeps its name, its parameter and its place in the calling sequence, so the lobby code that passes it a stage number needs no change. The comment at the top of the class says the panel holds one to three slots and that SetData lights them, and both statements become wrong, so it has to describe pages instead. The assumption that both arrays have at least five elements remains, and I carry it over to the table's comment. In a shorter array the four-entry row would fail at index 4, just as the three-entry branch does today.

A test should pin down which slots are active for every count from 0 to 5, with 1, 2 and 3 checked against the present indices. It should then walk a seven-entry tip forward and back, checking that slots 0, 2 and 4 go dark on the second page and that all five return on the first. Ten entries are worth a case for the exact multiple, and so is loading another stage while on the second page, which has to start again from the first. A final case with both page buttons unassigned should show the first five of seven entries without an exception.

@@ -1,13 +1,13 @@
 /*
- * Fills a lobby stage-tip panel with a title, tip text and one to three equipment slots, each a
- * bot or gear entry read from the stage map data for a given stage number. SetData hides all five
- * slot objects, lights a centered pattern of them, and hands each listed entry to the matching
+ * Fills a lobby stage-tip panel with a title, tip text and pages of up to five equipment slots,
+ * each a bot or gear entry read from the stage map data for a given stage number. SetData fills the
+ * texts and shows the first page. ShowPage hides all five slot objects, lights a centered pattern
+ * of them, and hands each entry of the page to the matching
  * EquipmentUI. That slot looks up its icon and name in the asset table, draws grade pips or a
  * master badge, and wires its detail button to open the level-up panel. OnDestroy unhooks those
  * click handlers, and Open and Close toggle the panel through PanelManager.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Shared;
 
 public class UINewLobby_StageInfo_Tip_Helper : MonoBehaviour
@@ -180,12 +180,37 @@
 	public GameObject[] m_equipment         = null;
 	public UILabel m_labelTipTitle          = null;
 	public UILabel m_labelTip               = null;
+	// Optional page buttons. Without them only the first five entries of a longer tip can be seen.
+	public GameObject m_goButtonPagePrev    = null;
+	public GameObject m_goButtonPageNext    = null;
+
+	const int TIP_SLOT_MAX = 5;
+
+	// Slots to light, in left-to-right order, indexed by the number of entries on the page. This
+	// needs at least five entries in both m_equipment and m_equipmentUI.
+	static readonly int[][] TIP_SLOT_LAYOUT = new int[][]
+	{
+		new int[] { },
+		new int[] { 2 },
+		new int[] { 1, 3 },
+		new int[] { 0, 2, 4 },
+		new int[] { 0, 1, 3, 4 },
+		new int[] { 0, 1, 2, 3, 4 },
+	};
+
+	StageEquipmentTipData m_tipData = null;
+	int m_page = 0;
 
 
 	/// <summary>
 	/// m_equipmentUI must be assigned, or the length read throws during teardown.
 	/// </summary>
 	public void OnDestroy() {
+		if (m_goButtonPagePrev != null)
+			UIEventListener.Get(m_goButtonPagePrev).onClick -= OnClickPagePrev;
+		if (m_goButtonPageNext != null)
+			UIEventListener.Get(m_goButtonPageNext).onClick -= OnClickPageNext;
+
 		for(int i =0 ; i < m_equipmentUI.Length; i++) {
 			if (m_equipmentUI[i] == null)
 				continue;
@@ -216,6 +241,16 @@
 		// 툴팁 내용
 		localMgr.SetLabel(m_labelTip, stageEquipmentTipData.m_textTid);
 
+		m_tipData = stageEquipmentTipData;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Shows one page of the current tip's entries; a page out of range is clamped to the nearest.
+	/// </summary>
+	void ShowPage(int page)
+	{
+
 
 		for (int i = 0; i < m_equipment.Length; ++i)
 		{
@@ -225,36 +260,33 @@
 			m_equipment [i].SetActive(false);
 		}
 		
-		List<EquipmentUI> uiEquipmentUIList = new List<EquipmentUI>();
-		
-		int itorTipEquipmentCount = stageEquipmentTipData.m_listTipEquipment.Count;
-		// Entries are centered across five slots: one uses slot 2, two use slots 1 and 3, three
-		// use slots 0, 2 and 4. This needs at least five entries in both m_equipment and
-		// m_equipmentUI.
-		if (itorTipEquipmentCount == 1) {
-			m_equipment[2].SetActive(true);
-
-			uiEquipmentUIList.Add(m_equipmentUI[2]);
-		} else if (itorTipEquipmentCount == 2) {
-			m_equipment[1].SetActive(true);
-			m_equipment[3].SetActive(true);
-
-			uiEquipmentUIList.Add(m_equipmentUI[1]);
-			uiEquipmentUIList.Add(m_equipmentUI[3]);
-		} else if (itorTipEquipmentCount == 3) {
-			m_equipment[0].SetActive(true);
-			m_equipment[2].SetActive(true);
-			m_equipment[4].SetActive(true);
-
-			uiEquipmentUIList.Add(m_equipmentUI[0]);
-			uiEquipmentUIList.Add(m_equipmentUI[2]);
-			uiEquipmentUIList.Add(m_equipmentUI[4]);
-		}
-
-		// The i-th tip entry goes to the i-th lit slot, in left-to-right order.
-		for (int i = 0; i < itorTipEquipmentCount; ++i) {
-			if( uiEquipmentUIList[i] == null ) continue;
-			uiEquipmentUIList [i].SetUI(stageEquipmentTipData.m_listTipEquipment[i]);
+		int entryCount = m_tipData.m_listTipEquipment.Count;
+		// An empty tip still counts as one page, with no slot lit.
+		int pageCount = Mathf.Max(1, (entryCount + TIP_SLOT_MAX - 1) / TIP_SLOT_MAX);
+		m_page = Mathf.Clamp(page, 0, pageCount - 1);
+
+		int firstEntry = m_page * TIP_SLOT_MAX;
+		int[] slots = TIP_SLOT_LAYOUT[Mathf.Min(entryCount - firstEntry, TIP_SLOT_MAX)];
+
+		// The i-th entry of the page goes to the i-th lit slot, in left-to-right order.
+		for (int i = 0; i < slots.Length; ++i) {
+			m_equipment[slots[i]].SetActive(true);
+
+			if( m_equipmentUI[slots[i]] == null ) continue;
+			m_equipmentUI[slots[i]].SetUI(m_tipData.m_listTipEquipment[firstEntry + i]);
+		}
+
+		// Each page button is visible only while there is a page in its direction.
+		if (m_goButtonPagePrev != null)
+		{
+			m_goButtonPagePrev.SetActive(m_page > 0);
+			UIEventListener.Get(m_goButtonPagePrev).onClick = OnClickPagePrev;
+		}
+
+		if (m_goButtonPageNext != null)
+		{
+			m_goButtonPageNext.SetActive(m_page < pageCount - 1);
+			UIEventListener.Get(m_goButtonPageNext).onClick = OnClickPageNext;
 		}
 	}
 
@@ -269,6 +301,16 @@
 		PanelManager.GetInstance().Active (PanelManager.PanelType.Lobby_StageTip, false);
 	}
 
+	void OnClickPagePrev(GameObject go)
+	{
+		ShowPage(m_page - 1);
+	}
+
+	void OnClickPageNext(GameObject go)
+	{
+		ShowPage(m_page + 1);
+	}
+
 	/// <summary>
 	/// Unlike the slot's own handler, this checks that the bot or gear asset exists before opening
 	/// the level-up panel.
